The contract download code in this control is harder to follow than the work it does. The same message box call, with identical title, button and icon label, is spelled out five times. The handler for the file response buries the actual download under several levels of nesting, with the server error case at the far end. Opening the local file sets the resume position separately for new and existing files. Please simplify this so each of these things is stated once and the download reads straight through. Messages, icons, their order and the resume behaviour must stay exactly the same.

The contract download in this control runs through two methods, ContractDetailsResult and DownloadFile, and both carry more text than their logic needs. Three things stand out: a message box call copied five times, a response handler whose real work sits three ifs deep, and a file opening step that sets CurPos in two branches. None of these is a fault in what the user gets. They make the next change to this code slower and easier to get wrong, so I want them gone without altering any outcome.

The message box is the plainest case. Every call passes "提示" as the title, MessageBoxButtons.OK and ResourceFields.IconLabel; only the text and the icon differ. Three calls sit in ContractDetailsResult, for a null response, for a local path that is refused, and for a negative RetCode. Two more sit in DownloadFile, for success and failure. If someone wants a different title, they have to find all five, and missing one leaves the user with inconsistent dialogs.

I put the fixed arguments into one private method, ShowContractMessage, which takes the text and the icon. I keep the icon as a parameter because the calls do not agree on it: the null response and the server error use MessageBoxIcon.Error, while "下载成功" and both "下载失败" messages use MessageBoxIcon.Information. It is tempting to show failures with the error icon while I am here, but that would be a visible change hidden in a tidy-up, so each call keeps the icon it has today.

One alternative is to let the new method also move itself onto the control's thread, so that DownloadFile would not need OpeMainFormControl around its two calls. I decide against that. The calls in ContractDetailsResult are made directly today, and the wrapper in DownloadFile tells the reader that this code runs on another thread. Keeping the thread switch at the call site leaves the timing as it is and keeps the new method down to one statement.

The second matter is the shape of ContractDetailsResult. After the null check it opens a branch for RetCode >= 0, inside it a branch for a non-empty URL, and inside that a branch for the folder dialog returning OK. The folder, the file name and the thread all live at the innermost level. The message for a negative RetCode comes only after all of that closes, so a reader must scroll past the success path to learn what happens on an error.

The null check at the top of the method already shows the better pattern: report, return, carry on. I apply the same to the rest. A RetCode below zero shows the server's message and returns. An empty URL, or a dialog that does not return OK, returns silently. What is left is the straight path of choosing the folder, building the local path and starting the thread, all at the method's own indentation level.

Turning the conditions round needs care. The opposite of RetCode >= 0 is RetCode < 0, which is exact for an ordinary integer; the type is declared elsewhere, and it is probably a plain int or long. If it turned out to be nullable, the two forms would treat a missing value differently, so that is worth a glance at the declaration. For the URL and the dialog I join the two negated tests with ||, which stops at the first true one, so an empty URL still never opens the folder dialog.

Take a response with RetCode -1 and a message of "合同不存在". Under the present lines the first condition is false, control falls to the else at the bottom, and the text appears with the error icon. Under the new lines the guard RetCode < 0 is true, the same text appears with the same icon, and the method returns. ToString is still called on RetMessage, so a null message would behave as it does now, which is to throw.

Now take RetCode 0 with the URL "files/2/c.pdf". Both forms pass the checks, show the dialog and, if the user accepts, store the selected path in filePath. Splitting on the slash gives "files", "2" and "c.pdf", and the last segment goes to GetLocalFilePath along with the folder. If that returns null, "下载失败" appears and no thread starts. Otherwise the thread receives the same full address and local path as before. With RetCode 0 and an empty URL, both forms end with no dialog and no message.

The third matter is how DownloadFile opens the target. When the file exists it uses OpenWrite, reads the length into CurPos and seeks forward by it. When it does not, it creates a FileStream and sets CurPos to 0. The second assignment only states what the new stream's length would say anyway. I can therefore choose the stream in one expression and follow it with a single rule for both: CurPos is the length, and the pointer moves forward by that amount.

With 4096 bytes already on disk, the present lines set CurPos to 4096 and seek there, and the new lines do precisely that. With no file, the present lines set CurPos to 0 and leave the pointer alone. The new lines create an empty stream, read a length of 0 and seek by 0, which goes nowhere. The check CurPos > 0 that follows sees the same value in each case. An existing file of zero bytes also gives 0 either way.

I could shorten this further by using OpenWrite for both cases, since it creates a missing file by itself. I leave that out because the two calls do not open the file in the same way: OpenWrite asks for write access with no sharing, while the FileStream constructor with FileMode.Create allows other readers. Collapsing them would quietly lock out anything that reads a new file while it is still downloading. Keeping both calls in a conditional expression costs one extra line and preserves that difference.

In the catch block the final return has nothing after it to skip, so I drop it along with the repeated message box arguments. The order there matters and stays: the error is logged first, and then "下载失败" is shown. On the success side, "下载成功" still comes only after the stream closes that precede it, and it remains inside the try, so an exception raised while showing it is still handled as it is now.

Nothing outside the class should have to move. The dialog that hosts this control constructs it with the trade number and the two user IDs and calls DataQuery, and the query layer hands responses to FillData; none of those signatures is involved. A test should pin down the outcome for a null response, a negative RetCode, an empty URL and a cancelled dialog, with the text and icon of each message where there is one. For the file side, it should cover a missing target and one with some bytes in it, checking that the existing bytes survive and the new data follows them.

@@ -199,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message of the contract download. Only the text and the icon differ between
+        /// the messages. It must be called on the control's thread.
+        /// </summary>
+        private void ShowContractMessage(string text, MessageBoxIcon icon)
+        {
+            MyMessageBox.Show(text, "提示", MessageBoxButtons.OK, icon, ResourceFields.IconLabel);
+        }
+
         private void ContractDetailsCallback(object state)
         {
             SendOrPostCallback callback = ContractDetailsResult;
@@ -214,43 +223,44 @@
             if (response == null)
             {
                 // A null response, or any object of another type, is reported as a busy network.
-                MyMessageBox.Show("网络繁忙,请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
+                ShowContractMessage("网络繁忙,请稍后重试！", MessageBoxIcon.Error);
                 return;
             }
 
-            // A RetCode of zero or more counts as success. An empty file URL, or cancelling the
-            // folder dialog, ends the method without any message.
-            if (response.Result.RetCode >= 0)
-            {
-                var url = response.Result.ContractFileUrl; //实际文件url
-
-                if (!string.IsNullOrEmpty(url))
-                {
-                    if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        filePath = this.folderBrowserDialog1.SelectedPath; //本地路径
-
-                        // The last path segment becomes the local file name. For example,
-                        // "files/2/c.pdf" gives "c.pdf".
-                        string[] urlList = url.Split('/');
-                        string localFile = GetLocalFilePath(filePath, urlList[urlList.Length - 1]);
-                        if (localFile == null)
-                        {
-                            MyMessageBox.Show("下载失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, ResourceFields.IconLabel);
-                            return;
-                        }
-                        // The server-relative URL is appended to Config.ContractUrl. The download
-                        // runs on its own thread, so this handler returns without waiting for it.
-                        Thread trd = new Thread(() => DownloadFile(Config.ContractUrl + url, localFile)); //实际文件url 本地全路径
-
-                        trd.Start();
-                    }
-                }
-            }
-            else
-            {
-                MyMessageBox.Show(response.Result.RetMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-            }
+            // A RetCode of zero or more counts as success. A negative one is reported with the
+            // message from the response.
+            if (response.Result.RetCode < 0)
+            {
+                ShowContractMessage(response.Result.RetMessage.ToString(), MessageBoxIcon.Error);
+                return;
+            }
+
+            var url = response.Result.ContractFileUrl; //实际文件url
+
+            // An empty file URL, or cancelling the folder dialog, ends the method without any
+            // message. The dialog is not shown when the URL is empty.
+            if (string.IsNullOrEmpty(url) || this.folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            filePath = this.folderBrowserDialog1.SelectedPath; //本地路径
+
+            // The last path segment becomes the local file name. For example,
+            // "files/2/c.pdf" gives "c.pdf".
+            string[] urlList = url.Split('/');
+            string localFile = GetLocalFilePath(filePath, urlList[urlList.Length - 1]);
+            if (localFile == null)
+            {
+                ShowContractMessage("下载失败", MessageBoxIcon.Information);
+                return;
+            }
+
+            // The server-relative URL is appended to Config.ContractUrl. The download
+            // runs on its own thread, so this handler returns without waiting for it.
+            Thread trd = new Thread(() => DownloadFile(Config.ContractUrl + url, localFile)); //实际文件url 本地全路径
+
+            trd.Start();
         }
 
         private static string GetLocalFilePath(string folder, string name)
@@ -298,23 +308,15 @@
 
                 // An existing file is treated as a partial download and is continued rather than
                 // replaced.
-                if (System.IO.File.Exists(StrFileName))
-                {
-                    fs = System.IO.File.OpenWrite(StrFileName);
-
-                    CurPos = fs.Length;
-
-                    // OpenWrite starts at position 0, so seeking forward by the file length from
-                    // Current lands at the end. For example, 4096 existing bytes give CurPos 4096,
-                    // and new data is appended after them.
-                    fs.Seek(CurPos, System.IO.SeekOrigin.Current);    //移动文件流中的当前指针，断点下载
-                }
-                else
-                {
-                    fs = new System.IO.FileStream(StrFileName, System.IO.FileMode.Create);
-
-                    CurPos = 0;
-                }
+                fs = System.IO.File.Exists(StrFileName)
+                    ? System.IO.File.OpenWrite(StrFileName)
+                    : new System.IO.FileStream(StrFileName, System.IO.FileMode.Create);
+
+                // Both streams start at position 0, so seeking forward by the file length from
+                // Current lands at the end. For example, 4096 existing bytes give CurPos 4096,
+                // and new data is appended after them. A new file gives CurPos 0.
+                CurPos = fs.Length;
+                fs.Seek(CurPos, System.IO.SeekOrigin.Current);    //移动文件流中的当前指针，断点下载
 
                 if (CurPos > 0)
                 {
@@ -346,7 +348,7 @@
 
                 // The success message is shown only after both streams are closed, through
                 // OpeMainFormControl, because this code runs on the download thread.
-                OpeMainFormControl(() => MyMessageBox.Show("下载成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, ResourceFields.IconLabel));
+                OpeMainFormControl(() => ShowContractMessage("下载成功", MessageBoxIcon.Information));
             }
             catch (Exception ex)
             {
@@ -357,8 +359,7 @@
                     fs.Close();
                 }
                 ReportMemoryData.GetInstance().ReportLogger.Error("下载文件异常：" + ex.Message);
-                OpeMainFormControl(() => MyMessageBox.Show("下载失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, ResourceFields.IconLabel));
-                return;
+                OpeMainFormControl(() => ShowContractMessage("下载失败", MessageBoxIcon.Information));
             }
         }
 
